The background editor has an edit mode, but it can only be switched on. Each colour chosen while editing is saved straight away. If the user picks a wrong colour, there is no way to return to what they had before they started, short of remembering it and picking it again by hand. I want editing to be cancellable. Cancelling should restore the name and background that were current when edit mode was entered, persist that restored colour, put the picker back on it, and leave edit mode. Cancelling while not editing should do nothing.

The view model keeps a Name, a Background string and an IsInEditMode flag. The Background setter compares the old value with the new one before assigning. When they differ it calls GetModel().SaveEntity(), and it always raises the notification. So every colour change, whether it comes from a load, from the picker handler or from binding, is saved at once. IsInEditMode is a plain flag with a notification. The only thing that touches it is OnEnableEditMode, and that only sets it to true. Nothing in the class knows what the values were before editing started.

This is the gap. Edit mode is a one-way switch, and since each change is written through immediately, a mistaken pick is already persisted. The user would have to remember the earlier colour and find it in the picker again. A cancel is the natural counterpart to the enable handler that already exists, but the class lacks the state needed to provide it.

One alternative the code suggests is to defer saving while IsInEditMode is true and write everything on leaving edit mode. That changes when saves happen for every existing caller and every binding. It also alters the documented behaviour that a differing Background saves at once. I would rather keep the save-on-change path exactly as it is and make cancel a restore. Cancelling then goes through the same setter, so restoring a different value saves it again. The stored entity ends up matching what the user had before, with no new saving path.

To restore, I need a snapshot. I add two private fields, nameBeforeEdit and backgroundBeforeEdit, and a private RememberValuesBeforeEdit that copies the current Name and Background into them. The IsInEditMode setter calls it only on the transition from false to true, checked against the field before assignment. Setting true again while already editing does not move the snapshot forward. That matters because a binding may push true repeatedly, and re-capturing would silently make cancel a no-op after the first change.

The public CancelEdit returns immediately when IsInEditMode is false, so a stray cancel outside editing changes nothing and saves nothing. Otherwise it assigns Name first and Background second. The order matters because the Background setter saves whatever GetModel() produces, and GetModel copies both Name and Background into the model. With Name restored first, the save triggered by restoring Background carries the restored name too. After that it sets BackgroundPicker.SelectedColor to the restored colour, the same way SetModel seeds the picker, so the picker does not keep showing the discarded choice. Last, it sets IsInEditMode to false, which raises its notification as before.

For the view, I expose a CancelEditModeCommand with the same plain get/set shape as EnableEditModeCommand, backed by a cancelEditModeCommand field. I also add a private OnCancelEditMode handler that calls CancelEdit, next to OnEnableEditMode. Whatever wires the existing private handlers to commands can probably wire this one the same way, though that still has to be checked where the commands are assigned. Keeping CancelEdit public lets code outside the view call it directly without going through a command.

SetModel needs attention. If a new model is loaded while the user is in edit mode, the snapshot would still hold the previous model's name and colour. Cancelling would then write those into the newly loaded entity. So after SetModel assigns Name, Background and the picker colour, it re-captures the snapshot when IsInEditMode is true. The freshly loaded state becomes what cancel returns to. Outside edit mode the snapshot is left alone, because entering edit mode captures it anyway.

An example of the normal case. Background is "#FF0000" and edit mode is entered, so the snapshot holds "#FF0000". The picker handler sets "#00FF00", which differs, so it is saved. Today the stored colour stays "#00FF00", and edit mode stays on until something else clears it. With the change, cancelling sets Name back (unchanged here) and sets Background to "#FF0000". That differs from "#00FF00", so it saves again, the picker shows "#FF0000", and IsInEditMode becomes false.

A second example: edit mode is entered and left untouched, then cancelled. Name is reassigned to the same string and raises its notification. Background is assigned the same string, so hasChanged is false and no save happens, though the Background notification still fires as it always does for a same-value set. The picker is reseeded with the same colour, and edit mode turns off. No extra write reaches storage.

One edge case is entering edit mode before any model has been loaded. The snapshot then holds null for both values. Cancelling after a colour was picked would restore null and, since null differs from the picked string, save that. This matches what the class would hold before loading, so I accept it rather than add a special case. Another edge case: leaving edit mode by setting IsInEditMode to false keeps the edited values and just stops editing. The stale snapshot is harmless because CancelEdit refuses to act outside edit mode, and the next entry overwrites it.

The header comment describes the class's behaviour, so it gets a sentence about remembering values on entering edit mode and restoring them on cancel. The SetModel block gets a short comment explaining why it refreshes the snapshot. Nothing else in the existing setters, GetModel or the save path changes. Callers that never cancel see the same notifications and saves as before, apart from the snapshot being taken when edit mode is switched on.

Tests should pin down several things:
- A change made during editing, followed by a cancel, restores both Name and Background, triggers exactly one extra save, resets the picker's SelectedColor and clears IsInEditMode.
- A cancel with no changes performs no save.
- CancelEdit outside edit mode leaves every property untouched.
- Setting IsInEditMode to true twice does not move the snapshot.
- A SetModel during editing makes cancel return to the newly loaded values, not the old ones.

@@ -3,7 +3,9 @@
  * TemplatedBackground and writes them back into a supplied instance. Changing Background to a
  * different value saves at once through the base GetModel() and SaveEntity, while Name and
  * edit-mode changes only raise notifications. The private handlers feed a picked color into
- * Background, so picker choices take the same saving path, and switch edit mode on.
+ * Background, so picker choices take the same saving path, and switch edit mode on. Entering
+ * edit mode remembers the current Name and Background; cancelling the edit restores them
+ * (saving the restored Background when it differs), reseeds the picker and leaves edit mode.
  */
 namespace ZenreVex.Model
 {
@@ -25,6 +27,12 @@
 
         private ICommand enableEditModeCommand;
 
+        private ICommand cancelEditModeCommand;
+
+        private string nameBeforeEdit;
+
+        private string backgroundBeforeEdit;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(TemplatedBackground model)
         {
@@ -35,6 +43,13 @@
             Background = model.Background;
             // Seeds the picker with the loaded color.
             BackgroundPicker.SelectedColor = model.Background;
+
+            // A model loaded while editing becomes the state that cancelling returns to, so that
+            // cancelling never writes the previous model's values over the new one.
+            if (IsInEditMode)
+            {
+                RememberValuesBeforeEdit();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +104,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value && !isInEditMode)
+                {
+                    RememberValuesBeforeEdit();
+                }
+
                 isInEditMode = value;
                 RaisePropertyChanged("IsInEditMode");
             }
@@ -114,6 +134,32 @@
             set { enableEditModeCommand = value; }
         }
 
+        public ICommand CancelEditModeCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cancelEditModeCommand; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { cancelEditModeCommand = value; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // Background changes were already saved as they happened, so restoring the earlier
+            // value goes through the setter and saves it again when it differs. Name is restored
+            // first so that save carries the restored name as well.
+            Name = nameBeforeEdit;
+            Background = backgroundBeforeEdit;
+            BackgroundPicker.SelectedColor = backgroundBeforeEdit;
+
+            IsInEditMode = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBackgroundPickerChanged(string newBackground)
         {
@@ -125,5 +171,18 @@
         {
             IsInEditMode = true;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCancelEditMode()
+        {
+            CancelEdit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberValuesBeforeEdit()
+        {
+            nameBeforeEdit = Name;
+            backgroundBeforeEdit = Background;
+        }
     }
 }
